On iOS builds, agreeing to rate the game sends the player to the Android market link, or to the Amazon page if that flag is set. The App Store is never opened, yet the game is still marked as rated. iOS players should reach the App Store entry for their edition, free or paid, whatever the Amazon flag says. Android and Amazon builds must behave as they do today.

The access-granted callback in OpenRatePage makes a single decision: if m_Amazon is set it opens m_RateAmazonURL, otherwise it opens m_RateAndroidURL. Nothing there considers iOS, although the class declares m_RateIosFreeURL and m_RateIosURL beside the other two store addresses. An iOS build with m_Amazon off therefore asks the system to open a market: link, which iOS does not normally handle. SetRated runs straight after the open call regardless of what happened, so the player probably sees nothing and is recorded as having rated. That makes it worse than a dead button, because the comment above SetRated says the prompt stays eligible only when the lock is left without passing it.

I want the choice of address in one small private method, with the callback reduced to opening whatever that method returns. The store is fixed by the platform the game is built for, so I prefer Unity's UNITY_IOS symbol to a runtime platform check. It also means the editor follows the selected build target, which is handy when checking the link choice. Another public flag in the manner of m_Amazon would work, but it would have to be set correctly on every iOS scene, and forgetting it would bring back exactly this fault. Between the two App Store entries, m_IsFree is the natural selector, since the two fields differ by that very word.

Take an iOS build with m_Amazon false and m_IsFree true. At present the callback opens m_RateAndroidURL; afterwards it opens m_RateIosFreeURL, and with m_IsFree false it opens m_RateIosURL. On an Android build with m_Amazon true, the result is m_RateAmazonURL both before and after, and with m_Amazon false it is m_RateAndroidURL both before and after. m_IsFree has no influence on those builds, because there is only one address for each of those stores.

One combination needs a deliberate decision: an iOS build where m_Amazon has been left on. Today that opens the Amazon page. I let iOS win, because an iOS build cannot come from the Amazon store and a leftover inspector value should not send the player there. The address is still worked out inside the granted callback, so the flags are read at the same moment as now. The order of opening the page and then calling SetRated also stays, as does the rule that neither happens without access. SendFeedBack, which the example scene attaches directly to a button, needs no change.

Tests should pin down the address passed to Application.OpenURL once access is granted. Without UNITY_IOS defined, both m_Amazon values should give today's addresses, and toggling m_IsFree should make no difference. With the symbol defined, each m_IsFree value should give its own App Store address, including when m_Amazon is true. The iOS cases need a build that defines the symbol, which is the price of deciding at compile time. Whether each address leads to the right store entry still has to be checked on a device.

@@ -22,6 +22,8 @@
     public LocalizedText[] m_TranslateText;
 
     private string m_FeedbackURL = "http://www.studio.example/feedback/#contact";
+    // The free and the paid iOS editions have separate App Store entries; GetRateURL picks one by
+    // m_IsFree. The Android and Amazon stores have a single entry each.
     string m_RateIosFreeURL = "itms-apps://itunes.apple.com/app/apple-store/idAPP_ID_FREE?pt=PROVIDER_TOKEN&ct=AppCampaign&mt=8";
     string m_RateIosURL = "itms-apps://itunes.apple.com/app/apple-store/idAPP_ID?pt=PROVIDER_TOKEN&ct=AppCampaign&mt=8";
     string m_RateAndroidURL = "market://details?id=com.example.shoppinggame";
@@ -53,18 +55,25 @@
         KidLock._Instance.InitLock();
     }
 
+    /// <summary>
+    /// Returns the store page that belongs to the platform this build is made for.
+    /// </summary>
+    private string GetRateURL()
+    {
+#if UNITY_IOS
+        // m_Amazon is ignored here: an iOS build never comes from the Amazon store, so a flag left
+        // on in the inspector must not lead the player there.
+        return m_IsFree ? m_RateIosFreeURL : m_RateIosURL;
+#else
+        return m_Amazon ? m_RateAmazonURL : m_RateAndroidURL;
+#endif
+    }
+
     public void OpenRatePage()
     {
         KidLock._Instance.SetAccessGrantedDelegate(delegate
         {
-            if (m_Amazon)
-            {
-                Application.OpenURL(m_RateAmazonURL);
-            }
-            else
-            {
-                Application.OpenURL(m_RateAndroidURL);
-            }
+            Application.OpenURL(GetRateURL());
             // Rated is written only inside the granted callback, so leaving the lock without
             // passing it keeps the prompt eligible on later launches.
             SetRated();
